The cardholder helper contract mixes the members for importing with those for deleting. Code that only deletes cardholders has to depend on the whole import surface, including the twelve-argument set-up. Make the delete side usable as a narrower contract of its own, without declaring anything twice. Existing callers and the implementing class must keep compiling and behaving as they do now.

IImportCardholdersHelper is one flat interface that serves two kinds of run. Import and LogSummary belong to one, Delete and LogSummaryDeleted to the other, and the members are interleaved. Initialize has two overloads: a twelve-parameter one with the drop-down flag, image and signature paths, access-level flag and tenant, and a seven-parameter one without them. The delete service resolves this full interface, so its dependency says nothing about which half it needs, and a test double for it has to cover Import and ImportResult as well.

I lift the short Initialize, Delete and LogSummaryDeleted into a small base interface, IDeleteCardholdersHelper, and let IImportCardholdersHelper inherit it. Two unrelated interfaces would force the short Initialize to be declared in both, because existing callers holding an IImportCardholdersHelper must still find it there. A parameter object for the seven shared arguments would shorten the signatures, but it would break the implementing class and every caller. Inheritance keeps each signature declared once and leaves the import contract with the same full set of members.

Callers holding an IImportCardholdersHelper should notice nothing. A call such as Initialize(7, "Main", map, true, logger, "work", send) binds today to the seven-parameter overload declared directly on the interface; afterwards it binds to the same signature inherited from the base. A twelve-argument call still finds the wide overload, and since neither has optional parameters the two cannot be confused. The class implements Delete and LogSummaryDeleted as public methods, which satisfy an inherited interface member just as well; I still have to check that its short Initialize is public too and not an explicit implementation. The one difference is reflection: typeof(IImportCardholdersHelper).GetMethod("Delete") finds the method now and returns null afterwards, because interface lookups skip inherited members. I doubt anything relies on that, but it deserves a search.

CollectCardholdersFullData and HasChanges stay on the import interface. A delete run may probably want them as well, so that must be checked before the delete service is moved to the narrower type. Registration stays under IImportCardholdersHelper, and a resolved instance converts implicitly to the base. The comment on the short Initialize calls itself a narrower overload, which reads oddly once it stands alone, so I reword it to point at the wide one. A full build covers most of this; a useful test assigns an import helper to the delete contract and checks that Delete reaches the same object with the same two tables.

@@ -15,7 +15,23 @@
 
 namespace GalleLin.ServerCommon.Services.CardholdersImport.Interfaces
 {
-    public interface IImportCardholdersHelper
+    /// <summary>
+    /// The part of the helper that a run which only deletes cardholders works with: basic set-up,
+    /// the delete itself and its summary.
+    /// </summary>
+    public interface IDeleteCardholdersHelper
+    {
+        /// <summary>
+        /// Basic set-up. The drop-down entry flag, the image and signature paths, the access-level
+        /// flag and the tenant to assign are taken only by the wider overload on
+        /// <see cref="IImportCardholdersHelper"/>.
+        /// </summary>
+        Task Initialize(int CompanyID, string DatabaseName, List<CardholderFieldMap> fieldsMap, bool IsEmployeeIDIsUnique, IImportLogger importLogger, string workingDirPath, Action<HardwareEventMessage> sendEvent);
+        Task Delete(DataTable importTable, DataTable localTable);
+        Task LogSummaryDeleted();
+    }
+
+    public interface IImportCardholdersHelper : IDeleteCardholdersHelper
     {
         /// <summary>
         /// Import data to access control cardholders data 
@@ -23,15 +39,8 @@
         /// <param name="DontReplaceAccessLevel">This flag used to indicate that the import process should't 
         /// reset access-levels which are not created from the import process</param>
         Task Initialize(int CompanyID, string DatabaseName, List<CardholderFieldMap> fieldsMap, bool IsEmployeeIDIsUnique, IImportLogger importLogger, bool importNewDropDownEntries, string workingDirPath, string imagesPath, string signPath, bool DontReplaceAccessLevel, Action<HardwareEventMessage> sendEvent, string AssignToTenant);
-        /// <summary>
-        /// Narrower overload that leaves out the drop-down entry flag, the image and signature
-        /// paths, the access-level flag and the tenant to assign.
-        /// </summary>
-        Task Initialize(int CompanyID, string DatabaseName, List<CardholderFieldMap> fieldsMap, bool IsEmployeeIDIsUnique, IImportLogger importLogger, string workingDirPath, Action<HardwareEventMessage> sendEvent);
         Task Import(DataTable importTable, DataTable localTable, ImportRules importRules, bool AutoDetectTenantID);
-        Task Delete(DataTable importTable, DataTable localTable);
         Task LogSummary();
-        Task LogSummaryDeleted();
         Task<DataTable> CollectCardholdersFullData(int? operatorID, int[]? IDs = null);
         bool HasChanges { get; }
         CardholderImportCardholder ImportResult { get; }
